The duplicate-point check shows its pairs only in the order the rows are compared, so on a long point list the closest pairs, the likeliest real duplicates, can sit anywhere among pairs that barely meet the limit. Let the user choose to see the pairs by rising d, smallest first, both in the list and in the tab-separated text below it. Changing the choice should reorder the results already shown without another check. Pairs with equal d keep the order they were found in. With the choice off, which is the default, everything appears as it does today.

The click handler xpButton1_Click empties lst_dubluri and txt_dubluri, walks the pairs with i < j, and adds a row to lst_dubluri at the moment a pair has d at or below numericUpDown1.Value. Once the loops finish, it reads those rows back and appends each to txt_dubluri, joined by tabs. So the order on screen is the order of the comparison, and nothing relates it to d.

That order says little to someone hunting duplicates. Two rows that nearly coincide matter far more than two that only just meet the limit, yet they appear wherever their row numbers put them. With a generous limit the user has to read the whole third column to find the small values. The text box has the same problem, because it copies the list row by row.

Suppose rows A, B, C and D are checked with the limit at 10, and d comes out as 8.4 for A and B, 8.7 for A and C, 0.3 for B and C, 9.8 for C and D, and above 10 for the other two of the six pairs. Today the list reads A-B, A-C, B-C, C-D, with the interesting pair third. With the new choice ticked it reads B-C, A-B, A-C, C-D. Unticked, it reads exactly as it does now.

I want a checkbox beside the Verifica button, not a change to the fixed order. Someone may rely on the present order when copying the text elsewhere, and it has a use of its own: all matches of one row with later rows stay together. A box that starts unticked keeps that behaviour for everybody who never touches it. The parent form opens this dialog with new verpuncte(this), so the constructor keeps its signature and needs no extra argument.

The obvious shortcut is the Sorting property of the ListView, but it orders by the text of the first column, which is the first point's name. Even a comparer working on the third column would be handling strings, since d is stored there through d.ToString(). As text, "10" comes before "9.8", which is wrong precisely at the end of the range where the limit lies. Parsing the strings back would work, but the decimal is already in hand when the pair is found, so it is simpler to keep it.

I therefore keep the found pairs in a field, dubluri, where each entry holds the decimal d and the three cell texts. The search loop adds to that field where it now adds to the list control, inside the same try. A pair whose row texts cannot be read is still skipped by the same catch, and the inclusive test against the limit is untouched. Displaying the pairs becomes a separate step, arata_dubluri, which builds the rows and then runs the existing text loop.

Splitting search from display is also what lets the box act at once. Ticking it after a check should not compare every pair again: the number of comparisons grows as n(n-1)/2, and the limit may have been altered in the meantime, so a fresh search could return a different set. Redisplaying the stored pairs changes their order and nothing else. The next click on Verifica clears the stored pairs and starts over, as it does now.

Ties need some care. List.Sort does not promise to keep equal elements in place, so sorting the pairs directly could shuffle those with the same d from one run to the next size of list. I sort positions instead, comparing d first and the position second, which makes the result fully determined. If A-B and A-C both give 5 and B-C gives 2, the sorted list is B-C, A-B, A-C, with the two equal pairs as they were found. The stored pairs themselves never move, so unticking the box brings back the found order with no extra bookkeeping.

The text box can be typed in, and redisplaying rewrites it. Verifica already discards such typing, so the same thing on a reorder is consistent, but I don't want to throw text away for nothing. With no pairs or a single pair the order cannot matter, so the box does nothing then and leaves both controls alone. With two or more pairs the text is rewritten, since it has to match the list.

The box fits in the free strip to the right of the button without moving anything: the button starts at x 93 and is 106 wide, which leaves room from 204 onwards in a form 292 wide. That calls for a short caption, so I use "d crescator", which echoes the heading of the third column. The form's captions are translated from configuration files, so this one probably stays in Romanian for other languages until an entry for it is added there. That is harmless and separate from this work.

The handler is attached while the form is being built, but Checked is never assigned there, so no change event fires before the other controls exist. The dubluri field is initialised with its declaration, so ticking the box before the first check simply finds an empty collection. The file only needs System.Collections.Generic on top of its present namespaces. An anonymous delegate does for the comparison and suits the age of this code.

A test should first pin the default: with the box unticked, the rows and text for the four-row example come out in found order. It should then tick the box without clicking Verifica and expect B-C first in both controls, and untick it to get the first order back. Further cases should cover equal values of d, a 9.8 next to a 10 to prove the comparison is numeric, and a single pair with altered text that survives ticking. An existing test asserts a single result from this form, probably one listed pair, and that should hold unchanged.

@@ -4,9 +4,11 @@
  * captions with setlanguage, which reads the same config files as setmap and feeds each caption
  * pair to ProcessControls and SetToolStripItems, and then keeps the parent. Clicking Verifica
  * compares every pair of rows, fills lst_dubluri with the matches and repeats its rows as
- * tab-separated text in txt_dubluri.
+ * tab-separated text in txt_dubluri. Ticking chk_ordonare shows the same matches by rising d,
+ * in both places and without a new comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
 		/// </summary>
 		private System.Windows.Forms.ListView lst_dubluri;
 		private System.Windows.Forms.RichTextBox txt_dubluri;
+		/// <summary>
+		/// When ticked, the pairs are shown by rising d; otherwise in the order they were found.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chk_ordonare;
+		/// <summary>
+		/// The pairs found by the last Verifica, always in the order found: d as a number, then
+		/// the three texts of the row shown in lst_dubluri.
+		/// </summary>
+		private List<KeyValuePair<decimal, string[]>> dubluri = new List<KeyValuePair<decimal, string[]>>();
 		internal string limbaj = "romana";
 		internal int index_limbaj = 0;
       /// <summary>
@@ -83,6 +94,7 @@
          this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
          this.txt_dubluri = new System.Windows.Forms.RichTextBox();
          this.label2 = new System.Windows.Forms.Label();
+         this.chk_ordonare = new System.Windows.Forms.CheckBox();
          ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
          this.SuspendLayout();
          // 
@@ -160,6 +172,15 @@
          this.txt_dubluri.TabIndex = 6;
          this.txt_dubluri.Text = "";
          // 
+         // chk_ordonare
+         // 
+         this.chk_ordonare.Location = new System.Drawing.Point(204, 249);
+         this.chk_ordonare.Name = "chk_ordonare";
+         this.chk_ordonare.Size = new System.Drawing.Size(86, 18);
+         this.chk_ordonare.TabIndex = 8;
+         this.chk_ordonare.Text = "d crescator";
+         this.chk_ordonare.CheckedChanged += new System.EventHandler(this.chk_ordonare_CheckedChanged);
+         // 
          // label2
          // 
          this.label2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -174,6 +195,7 @@
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
          this.ClientSize = new System.Drawing.Size(292, 273);
+         this.Controls.Add(this.chk_ordonare);
          this.Controls.Add(this.label2);
          this.Controls.Add(this.txt_dubluri);
          this.Controls.Add(this.lst_dubluri);
@@ -383,9 +405,9 @@
 
       private void xpButton1_Click(object sender, System.EventArgs e)
       {
-         // Previous results are cleared so each click starts over.
-         lst_dubluri.Items.Clear();
-         txt_dubluri.Text = "";
+         // Previous results are dropped so each click starts over; arata_dubluri clears the
+         // list and the text before it shows the new ones.
+         dubluri.Clear();
          // Only pairs with i < j are compared, so each pair appears once and no row is compared
          // with itself; n rows give n(n-1)/2 comparisons, for example 4 rows give 6, and 0 or 1
          // row gives none.
@@ -409,7 +431,7 @@
                   // The comparison is inclusive, so a pair exactly at the threshold is listed.
                   if (d <= this.numericUpDown1.Value)
                   {
-                     lst_dubluri.Items.Add(new ListViewItem(new string[]{
+                     dubluri.Add(new KeyValuePair<decimal, string[]>(d, new string[]{
                      parinte.listView1.Items[i].SubItems[0].Text,
                      parinte.listView1.Items[j].SubItems[0].Text,
                      d.ToString()
@@ -419,6 +441,47 @@
                catch { }
             }
          }
+         arata_dubluri();
+      }
+
+      /// <summary>
+      /// Shows the pairs already found in the newly chosen order, without comparing again.
+      /// </summary>
+      private void chk_ordonare_CheckedChanged(object sender, System.EventArgs e)
+      {
+         // With fewer than two pairs the order cannot change, so the text box is left as it is.
+         if (dubluri.Count > 1)
+         {
+            arata_dubluri();
+         }
+      }
+
+      /// <summary>
+      /// Fills lst_dubluri and txt_dubluri from dubluri, in the order chosen by chk_ordonare.
+      /// </summary>
+      private void arata_dubluri()
+      {
+         // Positions are sorted instead of the pairs, so dubluri keeps the order found.
+         List<int> ordine = new List<int>();
+         for (int i = 0; i < dubluri.Count; i++)
+         {
+            ordine.Add(i);
+         }
+         if (chk_ordonare.Checked)
+         {
+            // List.Sort is not stable, so pairs with equal d are compared by position.
+            ordine.Sort(delegate(int a, int b)
+            {
+               int c = dubluri[a].Key.CompareTo(dubluri[b].Key);
+               return c != 0 ? c : a.CompareTo(b);
+            });
+         }
+         lst_dubluri.Items.Clear();
+         txt_dubluri.Text = "";
+         foreach (int k in ordine)
+         {
+            lst_dubluri.Items.Add(new ListViewItem(dubluri[k].Value));
+         }
          // Each listed pair becomes one line of P1, P2 and d separated by tabs and ending in CRLF.
          for (int i = 0; i < lst_dubluri.Items.Count; i++)
          {
